The bracer tutorial freezes the game and disables pause, and only a skill use or a level or wave event ever unfreezes it. A player who does not or cannot use the skill stays stuck on a frozen screen. If the tutorial object is disabled while the tutorial shows, time stays frozen for good, and pause and the quiver stay off. The tutorial should end on its own after a configurable real-time limit. A tap anywhere should also dismiss it after a short configurable delay. Disabling the object mid-tutorial must put the game back into a playable state.

Today ShowTutorialArrows sets Utils.TimeScale to 0, marks the tutorial as showing, calls DisablePause(true), turns the animator on and makes the hand follow the top arrow. DisablePause(true) turns off the quiver and sets PauseDisabled on the GameGUI. Only HideTutorialArrows undoes this, and it runs only from the four static events wired to it in OnEnable.

Look at which of those events can still arrive once the game is frozen. End of level and new wave are gameplay events, so with the time scale at 0 they are unlikely to come. The pause event cannot come because pause has just been disabled. That leaves SkillStaminaMin.OnSkillUse, so the player's only way out is to use the bracer skill. If the player ignores the hand, misreads it, or cannot hit the button, the game stays frozen with no pause menu to escape through.

The second gap is the object's lifecycle. OnDisable only unsubscribes. If the object is disabled while showing is true, for example while the level unloads or the canvas is turned off, nothing ever calls HideTutorialArrows. Utils.TimeScale stays at 0, which is probably global state that outlives the scene. The quiver stays off and the analytics tutorial log keeps running.

I want two fixes. The tutorial should have a way out measured in real time. Disabling the component should release everything a show took.

For the way out, I add an Update that only works while showing is true. It accumulates Time.unscaledDeltaTime. The normal delta does not advance while Utils.TimeScale is 0, since that property probably sets Unity's time scale. When the elapsed time reaches maxShowSeconds, it calls HideTutorialArrows. Tap to skip uses the same counter: after tapToSkipDelay real seconds, Input.GetMouseButtonDown(0) also calls HideTutorialArrows. Unity reports touches as mouse button 0 by default, so this covers mobile taps. Both limits are public serialized fields, next to the arrow transforms and in the same style. Zero or less turns the timeout off, and a negative delay turns tap to skip off. Existing scenes pick up the field initializers, 10 seconds and 1.5 seconds, because Unity fills new serialized fields with their defaults.

Routing both dismissals through HideTutorialArrows, rather than writing a separate hide, keeps the restore logic in one place. A timeout or a tap restores the time scale to 1, stops the InGameBracer log, relaxes the player, turns the animator off, hides the arrow, re-enables pause and the quiver, and stops the hand, exactly as a skill use does today. One consequence is that analytics cannot tell a skip from a real skill use, since StopLogTutorial takes no reason. I accept that rather than invent a new analytics call.

The counter must start fresh on every show. Show(bool) is the single place that flips showing, so I reset the elapsed time there when doShow is true. I also record Time.frameCount there. That frame number handles an awkward case. The stamina-over event is probably raised by input that spends stamina, which may well be a tap. If the show happens earlier in that frame than this Update, GetMouseButtonDown(0) is still true when Update runs. With a delay of 0 the tutorial would then close in the very frame it opened. Requiring Time.frameCount to be greater than the recorded frame means the triggering tap never counts, whatever the delay.

Taps on the skill button itself are fine in either order. If the UI processes the click first, OnSkillUse hides the tutorial and my Update sees showing as false and does nothing. If my Update runs first, it hides the tutorial and the click then goes on to use the skill. The second HideTutorialArrows call from OnSkillUse returns at once because showing is already false. Either way the hide work happens once.

For the disable case, OnDisable now checks showing before it unsubscribes and, if needed, releases the tutorial. I do not call HideTutorialArrows directly there. OnDisable runs during scene teardown, when QuiverController.Instance, HandTutorialController.Instance or the level controller may already be destroyed. HideTutorialArrows dereferences all of them without checks. So a separate AbortTutorial does the same restoration with each scene object checked first. It restores the time scale, stops the log when InGameBracer is running, and relaxes the player only if LevelController.GetInstance() still returns something. It then turns the animator off, hides the arrow, re-enables pause and the quiver, and stops the hand only if the hand controller still exists.

To share the pause and quiver part, DisablePause now checks QuiverController.Instance before calling SetEnabled. It also looks up the GameGUI once instead of calling FindObjectOfType twice. For every current call the result is the same. Only when the quiver is gone does it now skip the quiver instead of throwing, which is the case the abort path needs. Its summary comment is updated to say that both targets are optional.

The header comment at the top of the class says the only ways out are the listed events. That is no longer the whole story, so I extend it to mention the real-time limit, tap to skip and the release on disable. I also put a short summary on HideTutorialArrows noting that the timeout and tap now go through it too.

Some behaviour stays the same. The gates in ShowTutorialArrows are untouched: already showing, bracer type, skill reload, level index below 3, and alreadyShown. So a tutorial closed by timeout or tap still counts as shown until Setup clears the flag. Awake still calls Show(false), which leaves the timer alone and changes nothing. Setup is unchanged.

Here is an example. The tutorial appears on frame 100 with the defaults, and the player does nothing for 30 real seconds. Today the game is still frozen after 30 seconds. With the change, the first Update where the elapsed time reaches 10 seconds calls HideTutorialArrows, and play resumes at time scale 1. A second case: the player taps the background at 0.5 seconds and again at 2 seconds. The first tap is ignored because 0.5 is below 1.5. The second tap hides the tutorial, stops the log and relaxes the player. Today neither tap does anything.

A test should pin down several things. The tutorial must not close on the frame it appears, even with tapToSkipDelay at 0. It must close once unscaled time passes maxShowSeconds while Utils.TimeScale is 0. A maxShowSeconds of 0 and a negative tapToSkipDelay must each turn off their path. Disabling the object while showing must leave the time scale at 1 and the quiver enabled, with no exception when the hand controller is already destroyed. A skill use during the tutorial must still hide it exactly once.

@@ -4,6 +4,10 @@
  * ShowTutorialArrows, and end of level, new wave, pause and skill use all call HideTutorialArrows.
  * A show sets time scale, pause availability, the quiver, the animator and the hand pointer, and a
  * hide puts each of them back.
+ * Because time is frozen while it shows, the tutorial also hides itself after maxShowSeconds of
+ * real time, and a tap anywhere hides it once tapToSkipDelay real seconds have passed. If the
+ * object is disabled while showing, time scale, analytics, pause, quiver and hand are released
+ * there so the game is never left frozen.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
     // Variables públicas en el Inspector.
     [SerializeField] public RectTransform topArrowTransform;
     [SerializeField] public RectTransform leftArrowTransform;
+    /// <summary>
+    /// Real seconds (unaffected by the frozen time scale) after which the tutorial hides itself.
+    /// Zero or less disables the timeout.
+    /// </summary>
+    [SerializeField] public float maxShowSeconds = 10f;
+    /// <summary>
+    /// Real seconds before a tap anywhere on screen dismisses the tutorial. A negative value
+    /// disables tap to skip; a tap on the frame the tutorial appears never counts.
+    /// </summary>
+    [SerializeField] public float tapToSkipDelay = 1.5f;
 
     // Otras variables privadas.
     private Animator anim;
@@ -22,6 +36,11 @@
     /// </summary>
     private bool alreadyShown;
     private bool showing;
+    /// <summary>
+    /// Real seconds the current show has lasted, and the frame on which it started.
+    /// </summary>
+    private float shownElapsed;
+    private int shownFrame;
 
     // Métodos de MonoBehaviour.
 
@@ -42,6 +61,12 @@
     }
 
     void OnDisable() {
+        // Un tutorial visible congela el tiempo; si el objeto se desactiva ahora, ningún evento
+        // volvería a ocultarlo, así que se libera aquí.
+        if (this.showing) {
+            this.AbortTutorial();
+        }
+
         GameGUI.OnStaminaOverEvent -= ShowTutorialArrows;
         StageInfo.OnEndLevelEvent -= HideTutorialArrows;
         StageInfo.OnNewWaveEvent -= HideTutorialArrows;
@@ -49,9 +74,34 @@
         SkillStaminaMin.OnSkillUse -= HideTutorialArrows;
     }
 
+    void Update() {
+        if (!this.showing) {
+            return;
+        }
+
+        // Con Utils.TimeScale a 0 el deltaTime normal no avanza; se usa el tiempo real.
+        this.shownElapsed += Time.unscaledDeltaTime;
+
+        if (this.maxShowSeconds > 0f && this.shownElapsed >= this.maxShowSeconds) {
+            this.HideTutorialArrows();
+            return;
+        }
+
+        // El toque que pudo provocar la aparición no cuenta como salto.
+        if (this.tapToSkipDelay >= 0f && Time.frameCount > this.shownFrame
+            && this.shownElapsed >= this.tapToSkipDelay && Input.GetMouseButtonDown(0)) {
+            this.HideTutorialArrows();
+        }
+    }
+
     // Métodos propios.
     void Show(bool doShow) {
         showing = doShow;
+        if (doShow) {
+            // Cada aparición empieza a contar desde cero, en tiempo real.
+            shownElapsed = 0f;
+            shownFrame = Time.frameCount;
+        }
         this.leftArrowTransform.gameObject.SetActive(doShow);
     }
 
@@ -98,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial from any of the listened events, from the real-time limit or from a tap.
+    /// </summary>
     public void HideTutorialArrows() {
 
         if (!this.showing) {
@@ -121,14 +174,41 @@
     }
 
     /// <summary>
-    /// Turns pause off on the GUI if one exists, and sets the quiver to the opposite state for the
-    /// same span.
+    /// Releases a tutorial that is still showing when the object is disabled. Scene objects may
+    /// already be gone (for example while the level unloads), so each one is checked first.
+    /// </summary>
+    void AbortTutorial() {
+        Utils.TimeScale = 1f;
+
+        if (SkullAnalytics.RunningTutorial == SkullAnalytics.TutorialId.InGameBracer) {
+            SkullAnalytics.StopLogTutorial();
+            LevelController levelController = LevelController.GetInstance();
+            if (levelController != null) {
+                levelController.RelaxPlayer();
+            }
+        }
+
+        anim.enabled = false;
+
+        Show(false);
+        DisablePause(false);
+        if (HandTutorialController.Instance != null) {
+            HandTutorialController.Instance.StopFollow(null);
+        }
+    }
+
+    /// <summary>
+    /// Turns pause off on the GUI if one exists, and sets the quiver, if one exists, to the
+    /// opposite state for the same span.
     /// </summary>
     void DisablePause(bool disablePause) {
         // Disable pause options
-        if (FindObjectOfType<GameGUI>() != null) {
-            FindObjectOfType<GameGUI>().PauseDisabled = disablePause;
-        }
-        QuiverController.Instance.SetEnabled(!disablePause);
+        GameGUI gameGUI = FindObjectOfType<GameGUI>();
+        if (gameGUI != null) {
+            gameGUI.PauseDisabled = disablePause;
+        }
+        if (QuiverController.Instance != null) {
+            QuiverController.Instance.SetEnabled(!disablePause);
+        }
     }
 }
